When a dialog script is wrong, Load gives very little to go on. "Unexpected line in dialog" does not say which line, and the label and meta errors do not either. A goto or a player choice that names a section which does not exist loads without complaint. It only fails later, during play, when the dialog jumps there. A stream with no labels fails inside Restart with an index error.

Loading should catch all of these up front. Each error should give the source line number and text where one applies. Existing code that catches InvalidOperationException must keep working.

Load reads the stream line by line and trims each line. It skips blank lines and lines starting with '#', and it sorts the rest by trying the keyword regexes in order. It throws InvalidOperationException in four places: "Dialog must start with label!", "Duplicate section " plus the name, "Unexpected line in dialog" and, through ParseMeta, "Could not parse meta instruction in dialog!". None of these messages carries a position, and Load does not count lines at all. An author with a long script gets a message and has to hunt for the cause.

The bigger gap is jump targets. A goto line stores its label in Goto, and a PlayerSay stores the text after "->" in Goto. Nothing checks either value against Sections. The Goto method is documented as not checking its argument, and the CurrentInstruction comment says an unknown label only fails on the dictionary lookup when an instruction is read. The runner calls dialog.Goto(instr.Goto) for goto lines and dialog.Goto(option.Goto) for choices. A typo in a target therefore loads cleanly and then breaks in the middle of a conversation, possibly far into a play session.

Take a script whose line 1 is ":start", line 2 "say: Hi", line 3 "@ Bye ->ends", line 4 ":end" and line 5 "exit". Today this loads, and picking "Bye" moves to a section called "ends" that does not exist. The next read of CurrentInstruction throws KeyNotFoundException. After the change, Load refuses the script. The message reads "Unknown section 'ends' in Player talks ->ends [] {NoMeta} of section start (line 3)", built from the instruction's own ToString. The same applies to a label written ": start". The colon-only Substring makes that label " start", which no goto can reach, because GotoRegex and the "->" group only accept word characters.

I want one exception type for all of this. It derives from InvalidOperationException, so callers such as the entity loader that catch the old type still catch it. It carries the 1-based line number and the trimmed line text as properties. It also keeps the bare reason separately, so code that used to compare messages can compare the reason instead. The message is the reason, then " (line N)", with a colon and the quoted text added inside the parentheses when there is any. When the number is 0 the message is the reason alone, for problems not tied to a line. An exception with fields suits a loader better than returning an error list. Load already throws on the first problem, and the task does not call for collecting several.

The line number counts every physical line from ReadLine, including skipped blanks and comments, so it matches what an editor shows. Take a stream of "# greeting", ":start", "hello there". The third line matches nothing, and the section is still empty, so the continuation branch cannot apply. Today the message is just "Unexpected line in dialog". After the change it is "Unexpected line in dialog (line 3: "hello there")".

The goto check cannot run while parsing, because a goto may point forward to a label that comes later in the file. It has to run after the read loop. To blame the right line, each instruction needs to remember where it came from, so DialogInstruction gets a LineNumber property. Runtime code can also use it for its own diagnostics.

Setting LineNumber in every one of the eleven object initialisers would scatter the same assignment everywhere and invite a missed branch. Instead I take the section's count just before the keyword chain. After the chain, if the count grew, I stamp the last instruction with the current line. Every branch that adds an instruction adds exactly one, and the label branch continues before reaching this point. The continuation branch only appends to Lines and adds nothing, so a multi-line ActorSays keeps the number of its first line. The throwing branch never reaches the stamp. The PlayerSay branch still sets SelfName right after its Add, with the same 1-based count as before, so that naming is unchanged.

For duplicate labels, I keep a small map from label to the line it was first defined on, filled when a label is accepted. The message then says where the clash is and where the original lives, which is the information an author needs. ParseMeta becomes a three-argument method that takes the line number and the trimmed line and throws the new exception. It is private, and Load is its only caller.

The empty-stream case currently falls through to Restart, which reads SectionOrder[0] and throws ArgumentOutOfRangeException. The comment before the call even says so. I check SectionOrder.Count first and throw the parse exception with reason "Dialog contains no sections" and line 0, then update that comment. A stream holding only comments and blank lines takes the same path. This does change the exception type in that case, but an index error was never a meaningful contract.

The check after loading walks SectionOrder in file order and each section's instructions in order. For Goto and PlayerSay entries it requires Goto to be non-null and a key in Sections. It reports the first failure, which keeps the behaviour deterministic. PlayerSaysRegex does not make the goto group optional, so Goto is always set for PlayerSay. The null test is only a cheap safety net and does not reject any script that would otherwise load.

Once Load guarantees targets exist, the Goto method can reject unknown names itself. It throws ArgumentException before moving the pointer, so the dialog is left where it was rather than pointing at a missing section. Every name the runner passes comes from a loaded instruction, so those calls keep working. The CurrentInstruction and Goto comments that describe the late dictionary failure become false and need rewriting. I leave NextSection alone. Running off the last section is a different problem from a bad name and is not what this task is about.

Other messages stay as they are, apart from the appended position and the richer duplicate-section wording. Every Load-time failure now throws the new exception. Goto now throws ArgumentException for an unknown name, and a caller catching the old exception type still catches the Load-time ones. The header comment and the Load summary need a sentence each about the jump check and the exception. The instruction's summary should mention that LineNumber is set on every kind.

Tests should pin down several cases. The line number must count comments and blanks. A continued ActorSays must keep its first line. A forward goto must load. A goto or choice with an unknown target must fail, with the instruction's line in the exception. A label with a leading space must be unreachable. A comment-only stream must give "Dialog contains no sections" with LineNumber 0. A duplicate label must name both lines. "{twice}" must report its line. The Goto method must throw for an unknown name without changing CurrentInstruction.

@@ -2,7 +2,9 @@
  * Parses a line-based dialog script into named sections of DialogInstruction objects, then walks
  * those sections with a section name and an instruction pointer. Load reads the stream and
  * requires a label before any other line. It sorts each trimmed line into a kind by trying the
- * keyword regexes in a fixed order, and it ends by calling Restart. After that, callers read
+ * keyword regexes in a fixed order, checks that every jump names a section that exists, and
+ * ends by calling Restart. Every problem it finds is reported as a DialogParseException that
+ * carries the 1-based line number. After that, callers read
  * CurrentInstruction, step with NextInstruction, and jump with Goto or NextSection. Restart, Goto
  * and NextSection each reset the pointer and the AlreadySaidSomethingInThisSection flag that
  * SayAsActor passes to the Actor. Player choices carry ConditionalFlag arrays, which
@@ -46,7 +48,8 @@
 /// <summary>
 /// Type decides which properties Load fills. Flag is set for If, IfNot, Set and Unset; Goto for
 /// Goto and PlayerSay; Lines for the spoken, emoted and printed kinds; Actor for ActorSays;
-/// EventName for Trigger. Condition, Meta and SelfName are set only on PlayerSay.
+/// EventName for Trigger. Condition, Meta and SelfName are set only on PlayerSay. LineNumber is
+/// set on every kind that Load produces.
 /// </summary>
 public class DialogInstruction {
     public DialogInstructionType Type { get; set; } = DialogInstructionType.Unknown;
@@ -122,6 +125,45 @@
     /// no two PlayerSay instructions in one dialog share a SelfName.
     /// </summary>
     public string SelfName { get; set; }
+
+    /// <summary>
+    /// The 1-based line of the stream the instruction was read from. A continuation line does not
+    /// change it, so a multi-line ActorSays keeps the line of its "say:" or "name:" start.
+    /// </summary>
+    public int LineNumber { get; set; }
+}
+
+/// <summary>
+/// Thrown by ActorDialog.Load when the script cannot be parsed or refers to a section that does
+/// not exist. It derives from InvalidOperationException, so existing catch blocks still see it.
+/// LineNumber is 1-based and counts every physical line of the stream, including blank and
+/// comment lines; it is 0 when the problem is not tied to one line.
+/// </summary>
+public class DialogParseException : InvalidOperationException {
+    public int LineNumber { get; }
+    public string LineText { get; }
+
+    /// <summary>
+    /// The bare reason, without the position that Message adds.
+    /// </summary>
+    public string Reason { get; }
+
+    public DialogParseException(string reason, int lineNumber, string lineText)
+        : base(FormatMessage(reason, lineNumber, lineText)) {
+        Reason = reason;
+        LineNumber = lineNumber;
+        LineText = lineText;
+    }
+
+    private static string FormatMessage(string reason, int lineNumber, string lineText) {
+        if (lineNumber <= 0) {
+            return reason;
+        }
+        if (string.IsNullOrEmpty(lineText)) {
+            return $"{reason} (line {lineNumber})";
+        }
+        return $"{reason} (line {lineNumber}: \"{lineText}\")";
+    }
 }
 
 public class ActorDialog {
@@ -192,7 +234,8 @@
 
     /// <summary>
     /// Blank lines and lines starting with '#' are skipped; the first real line must be a ":label".
-    /// Section names must be unique.
+    /// Section names must be unique, and every goto line and player choice must name one of them.
+    /// Any violation throws DialogParseException, which is an InvalidOperationException.
     /// </summary>
     public static ActorDialog Load(Stream inputStream) {
         ActorDialog dialog = new ActorDialog();
@@ -201,7 +244,13 @@
         using (StreamReader rdr = new StreamReader(inputStream)) {
             string ln;
             string currentLabel = null;
+            // Counts every physical line, blank and comment lines included, so the numbers in
+            // errors match what an editor shows.
+            int lineNumber = 0;
+            // Remembers where each label was defined, for the duplicate-section message.
+            var labelLines = new Dictionary<string, int>();
             while ((ln = rdr.ReadLine()) != null) {
+                lineNumber++;
                 // The trimmed text is used for matching, while the raw ln is kept so the
                 // continuation test can see its leading whitespace.
                 string line = ln.Trim();
@@ -214,7 +263,7 @@
                 // This check only applies until the first label has been read.
                 if (currentLabel == null) {
                     if (line[0] != ':') {
-                        throw new InvalidOperationException("Dialog must start with label!");
+                        throw new DialogParseException("Dialog must start with label!", lineNumber, line);
                     }
                 }
                 if (line[0] == ':') {
@@ -222,13 +271,20 @@
                     // label with a leading space.
                     string newLabel = line.Substring(1);
                     if (dialog.Sections.ContainsKey(newLabel)) {
-                        throw new InvalidOperationException("Duplicate section " + newLabel);
+                        throw new DialogParseException(
+                            $"Duplicate section {newLabel}, first defined on line {labelLines[newLabel]}",
+                            lineNumber, line);
                     }
+                    labelLines[newLabel] = lineNumber;
                     dialog.SectionOrder.Add(newLabel);
                     dialog.Sections[newLabel] = new List<DialogInstruction>();
                     currentLabel = newLabel;
                     continue;
                 }
+
+                // Taken before the keyword checks so the instruction that one of them adds can be
+                // stamped with this line's number afterwards.
+                int countBefore = dialog.Sections[currentLabel].Count;
 
                 // "ifnot" is tested before "if"; each regex is anchored and needs whitespace after
                 // the keyword, so the order keeps the two keywords apart.
@@ -325,7 +381,7 @@
                     } else if (match.Groups["meta"].Success) {
                         // ParseMeta throws on anything except "{once}", and that aborts the whole
                         // load.
-                        instr.Meta = ParseMeta(match.Groups["meta"].ToString());
+                        instr.Meta = ParseMeta(match.Groups["meta"].ToString(), lineNumber, line);
                     }
                     dialog.Sections[currentLabel].Add(instr);
                     // Built after Add, so the suffix is the 1-based position, for example
@@ -370,22 +426,53 @@
                     dialog.Sections[currentLabel][dialog.Sections[currentLabel].Count - 1].Lines += " " + line;
                 } else {
                     // Any line that is not recognised stops the load with no partial result.
-                    throw new InvalidOperationException("Unexpected line in dialog");
+                    throw new DialogParseException("Unexpected line in dialog", lineNumber, line);
+                }
+                // A continuation line adds nothing, so the ActorSays it extends keeps the number
+                // of the line where it started.
+                var section = dialog.Sections[currentLabel];
+                if (section.Count > countBefore) {
+                    section[section.Count - 1].LineNumber = lineNumber;
                 }
             }
         }
-        // Restart reads SectionOrder[0]; a stream with no labelled section makes it throw.
+        if (dialog.SectionOrder.Count == 0) {
+            throw new DialogParseException("Dialog contains no sections", 0, null);
+        }
+        // Runs after the whole stream is read, because a goto may point forward to a later label.
+        dialog.ValidateJumps();
+        // Restart reads SectionOrder[0], which the check above guarantees exists.
         dialog.Restart();
 
         return dialog;
     }
 
-    private static DialogInstructionMeta ParseMeta(string v) {
+    private static DialogInstructionMeta ParseMeta(string v, int lineNumber, string lineText) {
         // "once" is the only meta recognised; anything else fails the load.
         if(v.Trim(new char[] { '{', '}' }) == "once") {
             return DialogInstructionMeta.Once;
         }
-        throw new InvalidOperationException("Could not parse meta instruction in dialog!");
+        throw new DialogParseException("Could not parse meta instruction in dialog!", lineNumber, lineText);
+    }
+
+    /// <summary>
+    /// Checks that every goto line and every player choice names a section that exists, so a typo
+    /// in a target fails the load instead of failing later when the dialog is played. Sections
+    /// are checked in file order and the first bad target found is reported.
+    /// </summary>
+    private void ValidateJumps() {
+        foreach (var sectionName in SectionOrder) {
+            foreach (var instr in Sections[sectionName]) {
+                if (instr.Type != DialogInstructionType.Goto && instr.Type != DialogInstructionType.PlayerSay) {
+                    continue;
+                }
+                if (instr.Goto == null || !Sections.ContainsKey(instr.Goto)) {
+                    throw new DialogParseException(
+                        $"Unknown section '{instr.Goto}' in {instr} of section {sectionName}",
+                        instr.LineNumber, null);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -398,16 +485,19 @@
     }
 
     /// <summary>
-    /// There is no bounds check. Reading this after NextInstruction returns false throws, and
-    /// reading it after Goto to an unknown label throws on the dictionary lookup.
+    /// There is no bounds check. Reading this after NextInstruction returns false throws.
     /// </summary>
     public DialogInstruction CurrentInstruction => Sections[CurrentSection][CurrentInstructionPointer];
 
     /// <summary>
-    /// The section name is not checked here; an unknown name fails later when an instruction is
-    /// read.
+    /// An unknown section name is rejected here, before the position changes, so the dialog stays
+    /// where it was. Load has already checked every goto in the script, so this only fires for
+    /// names that come from outside the script.
     /// </summary>
     public void Goto(string section) {
+        if (section == null || !Sections.ContainsKey(section)) {
+            throw new ArgumentException($"Unknown dialog section '{section}'", nameof(section));
+        }
         CurrentSection = section;
         CurrentInstructionPointer = 0;
         AlreadySaidSomethingInThisSection = false;
